A caller holding a result code from the protocol classes can only test it against the success value. Everything else looks like one undifferentiated failure, including the FTP replies 125 and 150, which only say that a transfer is starting. Callers should be able to ask where a code comes from: success, preliminary server reply, other server reply, WebExceptionStatus value, common local failure, FTP local failure or PC-side failure, with anything outside those ranges reported as unknown. Zero must not count as success. The number ranges should be written down in one place. Existing codes and their values must stay as they are.

The result codes are plain integers, and their meaning depends on the range they fall in. The remarks on sc_statA say that 200 is normal, that HTTP and FTP reply codes come back unchanged, that WebExceptionStatus values from 0 to 20 also come back unchanged, and that local failures therefore sit in the 2000s. The FTP comment adds a band from 2101 upward, and says the 2200s belong to PCStateCode. So the scheme is real and deliberate, but it exists only as prose.

What code can use today is the success value. AcResult holds the single constant SUCCEEDED, and CommonDef holds FTPSuccessCode and a few specific error codes. Callers elsewhere in the program do what this allows: they compare a return value with AcResult.SUCCEEDED and treat anything different as failure. For a yes-or-no decision that is enough, but it discards the information the bands were designed to carry.

The FTP enum's own comment admits the sharpest case. DATACONNECTION_ALREADY_OPEN is 125 and ABOUT_TO_OPEN is 150, both preliminary replies, and a caller that tests only for SUCCESS treats them as not successful. Strictly that is correct, since the transfer has not finished, but it puts "the server is starting" in the same bucket as "the connection failed". To do better, a caller has to know the two numbers and spell them out.

I want one function that takes the integer and answers with its origin. AcResult is the natural home, because it already stands for the processing result that callers compare against. I call it KindOf, and it returns a small enum, AcResultKind, with a member for success, one for preliminary replies, one for other server replies, one for WebExceptionStatus values, three for the local bands, and UNKNOWN.

The obvious alternative is to look the number up in the existing enums, asking whether it is a defined member of FtpStateCode, PCStateCode and so on. I reject that for two reasons. Server replies keep their own numbers, so a reply such as 404 or 550 can arrive without any enum naming it. The enums also overlap on purpose: FtpStateCode.SUCCESS is an alias of the common success value, so membership does not identify an origin. The ranges do, because they were chosen so as not to collide.

The range limits go into their own static class, AcResultBand, as inclusive minimum and maximum constants. I consider CommonDef, which is described as common definitions, but the file header says CommonDef and AcResult take their values from sc_statA. Band limits are not aliases of any status code, so placing them there would make that sentence false. A separate class keeps the statement right and gives anyone adding a code one place to check.

For the limits themselves, I take 0 to 20 for WebExceptionStatus directly from the sc_statA remarks. Preliminary replies are 100 to 199, which is how both HTTP and FTP use the first digit. Other server replies run from 200 to 599. The local bands are 2000 to 2099, 2100 to 2199 and 2200 to 2299, matching the hundreds the comments already assign to sc_statA, FTP and the PC side. None of these ranges overlap, so the order in which the bands are tested does not affect the answer.

The one order that does matter is success. The value 200 lies inside the server reply range, so KindOf compares with SUCCEEDED before looking at any band. Comparing with the constant rather than a literal 200 also means that the check follows sc_statA if the base value ever moves, which is the behaviour the header promises for the aliases.

Take 150 as an example. Under the present lines the only available question is whether it equals AcResult.SUCCEEDED, the answer is no, and the caller lands in its failure branch. With KindOf it is not the success value, it is not between 0 and 20, and it is between 100 and 199, so the result is PRELIMINARY. A caller can then keep waiting for the closing reply instead of giving up.

Take 2102, which is CONNECTION_CONNECT_FAIL, next to a server reply of 550. Today both are simply unequal to 200. KindOf gives LOCAL_FTP for 2102, since it falls between 2100 and 2199, and SERVER_REPLY for 550. That separates a failure on our side of the connection from a refusal by the server, and those two usually deserve different messages in an administration tool.

Zero deserves care. In WebExceptionStatus it is the member Success, and many integer conventions also read it as success. Here the success value is 200 and existing comparisons would already treat 0 as failure, so KindOf reports WEB_EXCEPTION and never SUCCESS for it. I say so in the documentation of that enum member. UNKNOWN is the enum's zero value, so a default-initialised variable does not look like a real classification either.

ChangeIpState is a second trap. The header already warns that it holds a request state and not a result code, yet its members convert to small integers that fall within the WebExceptionStatus range. KindOf cannot detect that mistake, because an integer carries no type. I therefore extend the header to say such values must not be passed in. The BOOTP code already turns that state into AcResult.SUCCEEDED or an sc_statA code before returning it, so its results are safe to classify.

The classifier also turns the bands from a habit into a rule: a local code numbered outside its band would be reported with the wrong origin or as UNKNOWN. The comments on sc_statA, on the local part of FtpStateCode and on PCStateCode should each state the range a new member has to stay within. The sc_statA remarks say ProtocolTelnet and Network share the same band, so their codes probably come out as LOCAL_COMMON, which is a fair description of them. The comment on the preliminary replies can point to the new way of recognising them.

Nothing existing changes value, name or type, so current comparisons compile and behave as before. A test should pin the edges of every band: 0 and 20, 100 and 199, 201 and 599, and the first and last number of each local band, along with 200 as SUCCESS. It should also cover the gaps, with -1, 21, 99, 600, 1999 and 2300 all giving UNKNOWN. A further useful check is that every member of sc_statA except the success value classifies as LOCAL_COMMON, so a badly numbered addition is caught early.

@@ -4,7 +4,10 @@
  * cannot collide with server replies or with WebExceptionStatus values. HttpStateCode,
  * FtpStateCode.SUCCESS, CommonDef and AcResult take their values from sc_statA, so changing a base
  * value in sc_statA also moves every one of those aliases. ChangeIpState and BusAdminWait hold a
- * request state and a wait time in milliseconds, not result codes.
+ * request state and a wait time in milliseconds, not result codes. AcResult.KindOf sorts a result
+ * code into an AcResultKind by the ranges in AcResultBand, so a code added to an enum here has to lie
+ * inside the band of that enum. ChangeIpState values overlap the WebExceptionStatus range and must
+ * not be passed to AcResult.KindOf.
  */
 namespace Lorvolin.Bus.AdminConsole.AcProtocol
 {
@@ -14,6 +17,7 @@
     /// <remarks>
     /// 200 は正常、HTTP/FTP の応答コードはそのまま返り、WebExceptionStatus の値(0～20)も
     /// そのまま返るため、ローカルの異常は 2000 番台とする（ProtocolTelnet・Network と同じ番号帯）。
+    /// 異常コードを追加するときは 2000～2099（AcResultBand.LOCAL_COMMON_MIN/MAX）に収めること。
     /// </remarks>
     public enum sc_statA
     {
@@ -66,7 +70,8 @@
         /// <summary>
         /// 125 and 150 are FTP preliminary replies: a transfer is starting, not finished. They
         /// share this enum with the final results, so a caller that tests only for SUCCESS treats
-        /// them as not successful.
+        /// them as not successful. AcResult.KindOf returns AcResultKind.PRELIMINARY for them, which
+        /// tells them apart from a failure.
         /// </summary>
         DATACONNECTION_ALREADY_OPEN = 125,
         ABOUT_TO_OPEN = 150,
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// From 2101 upward the codes are local FTP failures. They use a band of their own,
-        /// separate from the 2000s used by sc_statA and the 2200s used by PCStateCode.
+        /// separate from the 2000s used by sc_statA and the 2200s used by PCStateCode. New members
+        /// must stay between AcResultBand.LOCAL_FTP_MIN and AcResultBand.LOCAL_FTP_MAX.
         /// </summary>
         NOT_CONNECTED = 2101,
         CONNECTION_CONNECT_FAIL = 2102,
@@ -104,7 +110,7 @@
     }
 
     /// <summary>
-    /// PC 側の処理結果コード
+    /// PC 側の処理結果コード（2200～2299、AcResultBand.LOCAL_PC_MIN/MAX に収めること）
     /// </summary>
     public enum PCStateCode
     {
@@ -128,12 +134,100 @@
     }
 
     /// <summary>
+    /// 結果コードの番号帯（MIN・MAX とも範囲に含む）
+    /// </summary>
+    public static class AcResultBand
+    {
+        /// <summary>WebExceptionStatus の値</summary>
+        public const int WEB_EXCEPTION_MIN = 0;
+        public const int WEB_EXCEPTION_MAX = 20;
+        /// <summary>HTTP/FTP サーバの中間応答</summary>
+        public const int PRELIMINARY_MIN = 100;
+        public const int PRELIMINARY_MAX = 199;
+        /// <summary>HTTP/FTP サーバの応答（中間応答を除く）</summary>
+        public const int SERVER_REPLY_MIN = 200;
+        public const int SERVER_REPLY_MAX = 599;
+        /// <summary>ローカル異常（共通）</summary>
+        public const int LOCAL_COMMON_MIN = 2000;
+        public const int LOCAL_COMMON_MAX = 2099;
+        /// <summary>ローカル異常（FTP）</summary>
+        public const int LOCAL_FTP_MIN = 2100;
+        public const int LOCAL_FTP_MAX = 2199;
+        /// <summary>ローカル異常（PC 側）</summary>
+        public const int LOCAL_PC_MIN = 2200;
+        public const int LOCAL_PC_MAX = 2299;
+    }
+
+    /// <summary>
+    /// 結果コードの種別（AcResult.KindOf の戻り値）
+    /// </summary>
+    public enum AcResultKind
+    {
+        /// <summary>どの番号帯にも該当しない</summary>
+        UNKNOWN = 0,
+        /// <summary>成功</summary>
+        SUCCESS,
+        /// <summary>サーバの中間応答（処理は未完了）</summary>
+        PRELIMINARY,
+        /// <summary>成功・中間応答以外のサーバ応答</summary>
+        SERVER_REPLY,
+        /// <summary>WebExceptionStatus の値（0 も成功とはみなさない）</summary>
+        WEB_EXCEPTION,
+        /// <summary>ローカル異常（共通）</summary>
+        LOCAL_COMMON,
+        /// <summary>ローカル異常（FTP）</summary>
+        LOCAL_FTP,
+        /// <summary>ローカル異常（PC 側）</summary>
+        LOCAL_PC,
+    }
+
+    /// <summary>
     /// 処理結果
     /// </summary>
     public static class AcResult
     {
         /// <summary>成功（IsSuccess が受け付ける値）</summary>
         public const int SUCCEEDED = (int)sc_statA.status_code_200;
+
+        /// <summary>結果コードの種別を番号帯から判別する</summary>
+        public static AcResultKind KindOf(int nResult)
+        {
+            // SUCCEEDED lies inside the server reply band, so it is tested first.
+            if (SUCCEEDED == nResult)
+            {
+                return AcResultKind.SUCCESS;
+            }
+            if (IsInBand(nResult, AcResultBand.WEB_EXCEPTION_MIN, AcResultBand.WEB_EXCEPTION_MAX))
+            {
+                return AcResultKind.WEB_EXCEPTION;
+            }
+            if (IsInBand(nResult, AcResultBand.PRELIMINARY_MIN, AcResultBand.PRELIMINARY_MAX))
+            {
+                return AcResultKind.PRELIMINARY;
+            }
+            if (IsInBand(nResult, AcResultBand.SERVER_REPLY_MIN, AcResultBand.SERVER_REPLY_MAX))
+            {
+                return AcResultKind.SERVER_REPLY;
+            }
+            if (IsInBand(nResult, AcResultBand.LOCAL_COMMON_MIN, AcResultBand.LOCAL_COMMON_MAX))
+            {
+                return AcResultKind.LOCAL_COMMON;
+            }
+            if (IsInBand(nResult, AcResultBand.LOCAL_FTP_MIN, AcResultBand.LOCAL_FTP_MAX))
+            {
+                return AcResultKind.LOCAL_FTP;
+            }
+            if (IsInBand(nResult, AcResultBand.LOCAL_PC_MIN, AcResultBand.LOCAL_PC_MAX))
+            {
+                return AcResultKind.LOCAL_PC;
+            }
+            return AcResultKind.UNKNOWN;
+        }
+
+        private static bool IsInBand(int nResult, int nMin, int nMax)
+        {
+            return (nMin <= nResult) && (nResult <= nMax);
+        }
     }
 
     /// <summary>
